When a filter column is bound wrongly, the error says nothing about where the fault lies. An IsReadOnlyBinding that yields something other than a bool fails with a bare cast error, and a value the filter cannot read or turn into text surfaces as whatever exception happened underneath. A grid can have many such columns, so finding the bad one is guesswork. Both failures should identify the column, the binding and the item type. Failed reads should arrive as InvalidOperationException with the cause kept; a wrong result type should stay an InvalidCastException. Working columns must behave as before.

The edit check asks Utilities.GetValueFromBinding for the IsReadOnlyBinding result and, when it is not null, casts it straight to bool. Nothing before the cast checks what came back. The property is a plain Binding, so any path can be assigned to it, and a path that leads to a string or an int is only discovered when someone tries to edit a row. The runtime then complains about two types and mentions neither the column nor the path.

The filter side has the same blind spot. It reads through ClipboardContentBinding and calls ToString().ToLower() on any non-null value, with nothing around either step. If the read throws, or a value's own ToString throws, the caller gets that raw exception. There is also a quieter case: the null check covers the value but not the text it produces, so an object whose ToString returns null ends in a NullReferenceException that looks like a bug in the filter itself.

In both cases the column is the one place that knows its Header, which binding was in use and which item was being examined. Code further up probably sees only the interface and a failed call. So the context belongs here, and a small private helper can build the same description for both members: header, binding name with its path, and item type.

For failed reads I wrap the original exception in an InvalidOperationException and keep it as InnerException, so the real cause and its stack remain available. That does change the outer type a caller sees, and I still have to check that nothing further up catches a more specific type from these calls. Adding entries to the exception's Data and rethrowing would keep the type, but most error dialogs and logs print only the message, so the information would be easy to miss.

For a result of the wrong type I keep InvalidCastException, because that is what the cast raises today and only the message is poor. I do not want to accept strings such as "True" or numbers by converting them: that would turn a configuration mistake into a silent guess about whether a row may be edited. Treating the odd value as null would be worse, since a null result allows the edit.

Take a column with header Status whose IsReadOnlyBinding has the path Locked, where Locked is the string "Yes". Today the cast throws an InvalidCastException that speaks only of String and Boolean. Afterwards the same exception type says that the edit check needs a bool or null but got System.String, followed by "Column header: Status; IsReadOnlyBinding: path 'Locked'" and the item's type. If Locked is the bool true, the answer is false both before and after; if it is false, the answer is true; if it is null, the edit is still allowed.

On the filter side, take the text "ab" and a value whose ToString returns null. Today ToLower is called on null and a NullReferenceException escapes. Afterwards an InvalidOperationException names the column and ClipboardContentBinding, with the NullReferenceException inside it. A value "XAbc" still becomes "xabc" and a null value still becomes the empty string, so the comparison that follows receives the same input as now. Blank filter text skips the read altogether, so it cannot trigger the new error.

The description must not fail while reporting a failure. A column may have no header, ClipboardContentBinding may be unset or be something other than a plain Binding, a Binding may have no path, and the item may be null. Each of these gets a short wording instead of a dereference. I leave the offending value itself out of the message, since its type is enough to find the mistake and the row's contents may not belong in a log. The comments on IsReadOnlyBinding, on the filter summary and in the edit check should state the failure behaviour too, since whoever sets up the column will look there first.

Tests should go through ICustomDataGridColumnInfo. One should pin that a string result raises InvalidCastException with the header and path in its message, and that true, false and null results answer false, true and true. Another should pin that an item value with a throwing or null-returning ToString gives InvalidOperationException with the inner exception set, and that a column without a header still yields a readable message.

@@ -13,6 +13,10 @@
     {
         public Binding IsEnabledBinding { get; set; } = null;
 
+        /// <summary>
+        /// Must give a bool or null for each item. Any other result makes the edit check throw an
+        /// InvalidCastException that names the column and this binding.
+        /// </summary>
         public Binding IsReadOnlyBinding { get; set; } = null;
 
         #region ICustomDataGridColumnInfo
@@ -24,7 +28,8 @@
         /// None, and blank or whitespace filter text, match every item. Otherwise the value read
         /// through ClipboardContentBinding becomes an empty string when null, and both sides are
         /// lower-cased, so Contains ignores case too: text "ab" matches an item value "XAbc" for
-        /// Contains but not for StartWith.
+        /// Contains but not for StartWith. A value that cannot be read or turned into text raises an
+        /// InvalidOperationException that names the column and keeps the cause as inner exception.
         /// </summary>
         bool ICustomDataGridColumnInfo.IsFilterMatch(object item, string text, FilterCondition condition)
         {
@@ -34,8 +39,17 @@
             }
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var itemValue = Utilities.GetValueFromBinding(item, ClipboardContentBinding);
-                var itemText = itemValue == null ? string.Empty : itemValue.ToString().ToLower();
+                string itemText;
+                try
+                {
+                    var itemValue = Utilities.GetValueFromBinding(item, ClipboardContentBinding);
+                    itemText = itemValue == null ? string.Empty : itemValue.ToString().ToLower();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("The filter could not read the item value as text. "
+                        + DescribeSource(nameof(ClipboardContentBinding), ClipboardContentBinding, item), ex);
+                }
 
                 var conditionText = text.ToLower();
                 switch (condition)
@@ -57,11 +71,30 @@
         {
             // A read-only column refuses every item; otherwise a non-null IsReadOnlyBinding result
             // decides, true blocking the edit, while a missing binding or a null result allows it.
+            // A failed read or a result that is not a bool throws, naming the column and binding.
             if (IsReadOnly) return false;
             if (IsReadOnlyBinding != null)
             {
-                var isReadOnlyBindingResult = Utilities.GetValueFromBinding(item, IsReadOnlyBinding);
-                if (isReadOnlyBindingResult != null) return !(bool)isReadOnlyBindingResult;
+                object isReadOnlyBindingResult;
+                try
+                {
+                    isReadOnlyBindingResult = Utilities.GetValueFromBinding(item, IsReadOnlyBinding);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("The edit check could not read the read-only state. "
+                        + DescribeSource(nameof(IsReadOnlyBinding), IsReadOnlyBinding, item), ex);
+                }
+                if (isReadOnlyBindingResult != null)
+                {
+                    if (!(isReadOnlyBindingResult is bool))
+                    {
+                        throw new System.InvalidCastException(
+                            $"The edit check needs a bool or null, but got {isReadOnlyBindingResult.GetType().FullName}. "
+                            + DescribeSource(nameof(IsReadOnlyBinding), IsReadOnlyBinding, item));
+                    }
+                    return !(bool)isReadOnlyBindingResult;
+                }
             }
             return true;
         }
@@ -72,5 +105,16 @@
             set { Visibility = value; }
         }
         #endregion ICustomDataGridColumnInfo
+
+        // Tells which column, binding and item type an error message is about.
+        private string DescribeSource(string bindingName, BindingBase binding, object item)
+        {
+            var header = Header ?? "(none)";
+            var path = (binding as Binding)?.Path?.Path;
+            var pathText = string.IsNullOrEmpty(path) ? "without a path" : $"path '{path}'";
+            if (binding == null) pathText = "not set";
+            var itemType = item == null ? "null" : item.GetType().FullName;
+            return $"Column header: {header}; {bindingName}: {pathText}; item type: {itemType}.";
+        }
     }
 }
